When an order from SyroRex carries a bad `docid` timestamp, the conversion fails with the framework's generic date-arithmetic error. That error says nothing about which order or which value caused it. NaN and infinity are not rejected explicitly either.

Separately, a half-filled order only fails later, as a NullReferenceException somewhere in the document code. The same happens with a zero id, which would collide in the local database.

The order object should reject bad timestamps with a message naming the order and the raw value. It should also be able to report, in one readable error, every field still missing before a ZK is created from it.

The class is a passive holder. Every field has a setter with no checks, and Date can only be filled through UnixTimeStampToDateTime. That method builds the 1970 UTC epoch, calls AddSeconds with the raw double and converts to local time. The download code parses the `docid` node with Double.Parse and hands the result straight in, so whatever the server sends ends up in AddSeconds.

AddSeconds throws ArgumentOutOfRangeException when the result would leave the DateTime range of years 1 to 9999. The message it carries is generic framework text. It has no order id, no title and no hint of what the offending number was. In a tray application that processes a batch of orders and logs failures, that message is nearly useless: someone reading the log cannot tell which of several orders had the broken timestamp. NaN and infinity are not screened at all. They go into AddSeconds as they are, and whatever it makes of them again carries no context about the order.

The second weakness follows from the plain setters. The code that turns an order into a Subiekt ZK reads MagName, Klient.Id, iterates LinesArray, calls Payment.Equals("NDCC") and stores ZamId in the local database. If the parsing side leaves Klient, LinesArray or Payment null, the failure surfaces as a NullReferenceException deep inside document creation. It names no field and no order, and it surfaces only after the document has probably been partly set up. A ZamId left at its default of 0 is worse, because it fails silently. It is the key the tray app uses to decide whether an order was already imported, so every order that never got an id would look like the same order. An empty LinesArray also passes silently, because the foreach simply does nothing and an empty document results.

For the timestamp I keep the existing exception type, ArgumentOutOfRangeException, so anything that already catches it keeps working. I only make its message useful. NaN and infinity are rejected up front with the three-argument constructor, so the parameter name "unixTimeStamp" and the actual value are attached by the framework itself. For values outside the representable range, I let AddSeconds do its own bounds check and catch ArgumentException around it, which also covers its ArgumentOutOfRangeException. I then rethrow an ArgumentOutOfRangeException whose message names the order and the raw value, with the original exception as the inner one. That constructor does not take a parameter name, but the message already states what was wrong.

I prefer this to computing the exact second limits myself. AddSeconds rounds to milliseconds and checks ticks internally, so a hand-written bound would either duplicate that logic or disagree with it at the edges. Letting the framework decide and only enriching the message cannot drift from what DateTime actually accepts. The raw value is formatted with "R" and the invariant culture, so the logged number round-trips and does not depend on the machine's decimal separator. That needs System.Globalization, which becomes a new using.

The order is identified by a small private helper. It returns "#" plus zam_id, and the title in quotes when one has been set. One edge case matters here. The parsing code probably calls UnixTimeStampToDateTime right after constructing the object, before ZamId and Title are assigned. In that case the message says "#0" and no title. That is still better than today, because the raw timestamp is in the message and the caller's own log line around the parse probably carries the surrounding XML context. The helper's comment states that 0 means the id is not assigned yet, so nobody mistakes it for a real id.

Take 86400 as an example. Today it gives 2 Jan 1970 00:00 UTC in local time, and after the change it gives exactly the same. Date is assigned and the new dateSet flag becomes true. Now take 1e12. Today AddSeconds throws its generic out-of-range exception and Date stays at 1 Jan 0001. After the change the exception is still ArgumentOutOfRangeException, and Date still stays as it was. The message now reads "Order #0: unix timestamp 1000000000000 s lies outside the dates DateTime can represent (years 1 to 9999).", with the framework's exception kept as InnerException. For double.NaN the method now throws before touching AddSeconds, with the message that the timestamp is not a finite number of seconds and ActualValue set to NaN.

For completeness checking I add a public method that callers can run before building a ZK. It collects every missing field into one list and throws a single InvalidOperationException naming them all, prefixed with the same order description. Reporting all gaps at once means one log line tells the whole story. Fixing one field and rerunning only to hit the next one is exactly the annoyance this should remove. InvalidOperationException fits because the object as a whole is not in a usable state; no single argument is wrong. The method only reads fields and changes nothing, so calling it twice is harmless.

What it checks follows from what the document code uses. ZamId must not be 0 because of the database key. MagName must be non-empty because it is looked up to find the warehouse id. Klient and Payment must not be null because they are dereferenced. LinesArray must be non-null and non-empty. I leave Title alone since it is only concatenated into a log line, where null is harmless. I also leave Waluta and the other informational fields alone, because nothing I know of dereferences them during document creation. I do include Date. An order that never got a timestamp is dated 1 Jan 0001, which the document side would probably carry over as a nonsensical date.

Checking date == default(DateTime) for that purpose would be fragile. A very negative timestamp can legitimately land near year 1, and the check would confuse "never set" with "set to something early". So I add a private bool, dateSet, next to the date field. UnixTimeStampToDateTime sets it only after a successful assignment. A rejected timestamp therefore neither changes Date nor marks it as set. If an earlier call succeeded, the earlier value and the flag remain, which matches the current behaviour of leaving date untouched on failure.

Nothing existing changes shape. All setters remain unchecked, and every property getter returns what it returned before. The download code's assignments compile unchanged, and the loop over orders is unaffected. The new method is opt-in, so until the document code calls it, behaviour there is identical. Adopting it is a one-line call at the start of ZK creation, which the document side can take up separately. The comments need mending: the file header gains a sentence on the rejection and the listing, UnixTimeStampToDateTime's summary mentions what it throws, and the Date summary now says the default holds until a call succeeds.

A test should pin down several things. 86400 still yields the same instant and sets Date. NaN, positive infinity and negative infinity throw ArgumentOutOfRangeException with ParamName "unixTimeStamp". A huge value like 1e12 throws ArgumentOutOfRangeException whose message contains "1000000000000" and the order description, whose InnerException is not null, and which leaves Date at its previous value. The validation test builds a fresh object and expects one InvalidOperationException whose message lists ZamId, Date, MagName, Klient, LinesArray and Payment in that order. A fully populated object with at least one line should pass without throwing.

@@ -1,10 +1,13 @@
 /*
  * Private fields are exposed through get/set properties with no checks. Date is the exception: it
  * has only a getter and is filled by UnixTimeStampToDateTime, which turns a seconds-since-epoch
- * value into local time.
+ * value into local time. It refuses NaN, infinity and timestamps outside what DateTime can hold
+ * with an ArgumentOutOfRangeException that names the order and the raw value, and Validate lists
+ * in one exception every field a ZK document needs that is still missing.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 
 namespace SyroRex
 {
@@ -21,6 +24,11 @@
         /// </summary>
         int zam_id;
         DateTime date;
+        /// <summary>
+        /// True once UnixTimeStampToDateTime has stored a date, so Validate can tell an order whose
+        /// date was never filled from one that really is dated close to 1 Jan 0001.
+        /// </summary>
+        bool dateSet = false;
         string channel;
         int apiSite;
         string apiSideCountry;
@@ -43,14 +51,47 @@
         /// <summary>
         /// Adds the seconds to midnight 1 Jan 1970 UTC and converts the result to the machine's
         /// local time. For example, 86400 gives 2 Jan 1970 00:00 UTC shown in the local zone. This
-        /// is the only way to set Date.
+        /// is the only way to set Date. NaN, infinity and values that would fall outside years 1 to
+        /// 9999 throw ArgumentOutOfRangeException naming the order and the value, and leave Date
+        /// unchanged.
         /// </summary>
         public void UnixTimeStampToDateTime(double unixTimeStamp)
         {
+            if (double.IsNaN(unixTimeStamp) || double.IsInfinity(unixTimeStamp))
+            {
+                throw new ArgumentOutOfRangeException("unixTimeStamp", unixTimeStamp,
+                    "Order " + DescribeForError() + ": the unix timestamp is not a finite number of seconds.");
+            }
+
             // Unix timestamp is seconds past epoch
             System.DateTime dtDateTime = new DateTime(1970, 1, 1, 0, 0, 0, 0, System.DateTimeKind.Utc);
-            dtDateTime = dtDateTime.AddSeconds(unixTimeStamp).ToLocalTime();
+            try
+            {
+                dtDateTime = dtDateTime.AddSeconds(unixTimeStamp).ToLocalTime();
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "Order " + DescribeForError() + ": unix timestamp "
+                    + unixTimeStamp.ToString("R", CultureInfo.InvariantCulture)
+                    + " s lies outside the dates DateTime can represent (years 1 to 9999).", ex);
+            }
             date = dtDateTime;
+            dateSet = true;
+        }
+
+        /// <summary>
+        /// Identifies the order in exception messages: "#" and the ZamId, followed by the title in
+        /// quotes when one has been set. ZamId is still 0 if it has not been assigned yet.
+        /// </summary>
+        string DescribeForError()
+        {
+            string id = "#" + this.zam_id.ToString(CultureInfo.InvariantCulture);
+            if (string.IsNullOrEmpty(this.title))
+            {
+                return id;
+            }
+            return id + " (\"" + this.title + "\")";
         }
 
         /// <summary>
@@ -156,8 +197,9 @@
         }
 
         /// <summary>
-        /// Read-only, and it stays default(DateTime), 1 Jan 0001, until UnixTimeStampToDateTime is
-        /// called.
+        /// Read-only, and it stays default(DateTime), 1 Jan 0001, until UnixTimeStampToDateTime
+        /// succeeds. A rejected timestamp leaves it as it was; Validate reports it as missing
+        /// while no call has succeeded.
         /// </summary>
         public DateTime Date
         {
@@ -261,6 +303,48 @@
             {
                 this.sandbox = value;
             }
+        }
+
+        /// <summary>
+        /// Checks the fields that turning this order into a ZK document relies on and throws one
+        /// InvalidOperationException listing every one still missing, instead of leaving the
+        /// first gap to surface as a NullReferenceException while the document is built. Returns
+        /// normally when nothing is missing. It only reads the fields and changes none.
+        /// </summary>
+        public void Validate()
+        {
+            ArrayList missing = new ArrayList();
+            if (this.zam_id == 0)
+            {
+                missing.Add("ZamId");
+            }
+            if (!this.dateSet)
+            {
+                missing.Add("Date");
+            }
+            if (string.IsNullOrEmpty(this.magName))
+            {
+                missing.Add("MagName");
+            }
+            if (this.klient == null)
+            {
+                missing.Add("Klient");
+            }
+            if (this.linesArray == null || this.linesArray.Count == 0)
+            {
+                missing.Add("LinesArray");
+            }
+            if (this.payment == null)
+            {
+                missing.Add("Payment");
+            }
+            if (missing.Count == 0)
+            {
+                return;
+            }
+            throw new InvalidOperationException("Order " + DescribeForError()
+                + " cannot be turned into a ZK document, missing: "
+                + string.Join(", ", (string[])missing.ToArray(typeof(string))) + ".");
         }
 
     }
